When the journal viewer module is initialised again, the receipt viewer and the exporter are replaced one after the other. In between, anything that reacts to the new receipt viewer still meets the exporter of the previous initialisation, and whatever is done to that exporter is lost. Re-initialising should never expose a mix of old and new, so that the exporter's state always belongs to the current receipt viewer.

Init assigns null to ReceiptViewer and then to Exporter, and afterwards calls LoadJournal through ReceiptViewer. The ReceiptViewer setter stores the value and raises its change notification straight away, before Init reaches the Exporter assignment. At that moment the receipt viewer is already gone while the exporter from the previous initialisation is still in place. A listener that answers the notification by reading ReceiptViewer, as a bound view probably does, builds the new viewer inside that gap.

This matters because the two are connected. ReceiptViewerVM reaches back into the module and calls SetVisible and SetEnabled on its Exporter. I still have to check at which point it does so; if it happens while the viewer is being constructed, or in anything a listener triggers on it, the calls land on the old exporter. Take a module holding viewer V1 and exporter E1. Today the first assignment raises the notification, a listener reads ReceiptViewer and gets V2, and V2 shows and enables E1. The second assignment then throws E1 away, and the next read gives E2, which knows nothing of those calls. With both fields cleared first, V2 asks for the exporter and gets E2, and E2 is still the module's exporter when its own notification goes out.

Merely swapping the two assignments looks cheaper, but it only turns the gap around: a listener to the Exporter notification would then see a new exporter beside the old V1, and V1 could still act on it. Clearing mReceiptViewer and mExporter before either notification closes the gap in both directions. I put this into a small private method, DiscardSubViewModels, next to the properties whose fields it clears, so that Init says what it wants and the reason for the order is written down once. The public setters keep working as they do, since a single assignment from elsewhere is a different case from replacing the pair.

The notifications stay as they are seen from outside: one for ReceiptViewer, then one for Exporter, with the same names. LoadJournal still runs last. If nobody listens, the outcome is the same as now, because V2 is only built when Init reads ReceiptViewer for the load, and by then both old objects are gone. If a listener has already caused V2 to be built, the load runs on that same V2. The present comment claims that the getter creates the viewer at the load, which is not true in that second case, so I reword it.

A test should subscribe to the module's change notifications, keep the old Exporter, and read both properties inside the ReceiptViewer notification during a second Init. Neither may be the previous instance, and the exporter read there must be the same object that the module returns once Init is done. It should also pin down that each notification is raised once, in today's order. Such a test probably needs a selected register with a journal, because Init goes on to load it.

@@ -33,14 +33,12 @@
         #region Methods
         public override void Init(bool pForceInitialization = false)
         {
-            // Nulling raises change notifications and makes the getter below build a new
-            // ReceiptViewerVM. Without this step, LoadJournal would run on the instance from the
-            // previous initialization.
-            ReceiptViewer = null;
-            Exporter = null;
+            // Without this step, LoadJournal would run on the instance from the previous
+            // initialization.
+            DiscardSubViewModels();
 
-            // The getter creates the receipt viewer here, so the journal is loaded into a fresh
-            // instance.
+            // The receipt viewer is a fresh instance here: either a listener has already read it in
+            // response to the change notification, or the getter creates it now.
             ReceiptViewer.LoadJournal();
         }
 
@@ -110,6 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// Discards the receipt viewer and the exporter together; each getter builds a replacement
+        /// on the next read.
+        /// </summary>
+        private void DiscardSubViewModels()
+        {
+            // Both fields are cleared before the first notification. A listener may read the
+            // properties at once, and a new receipt viewer must not meet the old exporter, whose
+            // state would be lost with it.
+            mReceiptViewer = null;
+            mExporter = null;
+
+            ThrowPropertyChangedEvent("ReceiptViewer");
+            ThrowPropertyChangedEvent("Exporter");
+        }
+
         #endregion
     }
 }
